When the federation API answers a call with an error status, the application only learns the bare status code. The reply body, which usually says why the server refused (unknown competition, unknown structure, rejected results), is thrown away. The error also does not say which call failed. This applies to both the downloads and the results upload to the extranet.

Errors from these calls should carry the status code, the path that was called and a readable, length-limited excerpt of the server's message. Existing code that catches HTTP request errors must keep working unchanged.

Every read in this class goes through `GetXmlAsync`. It sends the request, calls `reponse.EnsureSuccessStatusCode()` and only then reads the body as a string and loads it as XML. `ExportToExtranet` does the same thing synchronously with `Client.Send`, followed only by `EnsureSuccessStatusCode()`. When the status is not a success, the framework throws an `HttpRequestException` whose text is just the code and the reason phrase. The body is never read, so whatever the server wrote to explain the refusal is lost. The exception also does not mention the path that was being called.

This matters in practice. One screen chains several of these calls back to back: the competitions of a structure, then the inscriptions, then the clubs list, then the judokas of the structure. A failure there looks identical whichever call raised it. The upload to the extranet is the case where the server's explanation matters most, because a rejected results document is exactly where "404" or "400" alone tells the user nothing.

I want one kind of error for every failed API call. It should give a message that names the path and the status and appends the server's text when there is any. It should also expose the path and the extracted server message as properties, so an interface can show them separately if it wants. The type should derive from `HttpRequestException` and pass the status code to the base constructor that accepts it. That way the inherited `StatusCode` property is still filled, just as `EnsureSuccessStatusCode` fills it on current runtimes, and any `catch (HttpRequestException)` higher up keeps catching. The test that expects an exception when asking for the inscriptions of competition 99 only asserts `ThrowsAny<Exception>`, so it keeps passing. Callers that block with `GetAwaiter().GetResult()` get the exception itself rather than an aggregate, so they see the richer message directly.

One alternative is to keep `EnsureSuccessStatusCode`, catch the resulting exception and wrap it. That would still need a second read of the body after the throw, and it would nest the real information one level down in `InnerException`, where most message boxes never look. Checking `IsSuccessStatusCode` myself and building the exception from the response and its body is simpler and leaves a single exception.

For the asynchronous path, I now read the body once, before checking the status. On success the same string goes into `LoadXml`, so the successful behaviour is unchanged: same document, same `XmlException` if the body is not XML. For the synchronous export there is no async read available without blocking, so I only read the body when the status is a failure. I read it with `ReadAsStream` and a `StreamReader`, which is the synchronous counterpart the framework offers next to `Client.Send`. `ExportToExtranet` also needs the path as a local variable so that the same string goes both to `Requete` and into the error.

Extracting the message needs care because I don't know the exact shape of the server's error replies, and I should not invent element names. The replies of this API are XML, so my first attempt is to parse the body. If it parses, I take the trimmed `InnerText` of the root element, which gives the human text whatever the tags are called. If parsing throws an `XmlException`, which happens for an HTML error page from a proxy or for plain text, I keep the raw text. In both cases the text is trimmed and cut at a fixed maximum length with an ellipsis, so a full HTML page cannot flood the message. An empty or whitespace-only body yields no server message at all, and the message then ends after the status.

The reason phrase can be missing, for instance over HTTP/2. Rather than printing empty brackets, I add it only when it is present. The numeric status always appears, as an integer.

Take an example. Suppose a GET on `competitions/99/inscriptions` answers 404 Not Found with the body `<erreur>Compétition inconnue</erreur>`. Today the caller receives an `HttpRequestException` that says only that the status 404 (Not Found) is not a success. With the new code, the message reads "Appel à l'API (competitions/99/inscriptions) en échec : 404 (Not Found) - Compétition inconnue". The exception's `Chemin` is "competitions/99/inscriptions", `MessageServeur` is "Compétition inconnue" and `StatusCode` is NotFound.

A second example: a POST of results to a structure answers 500 with an empty body. The new message stops after "500 (Internal Server Error)" and `MessageServeur` is null. Today the same call gives only the generic framework text, without the path.

Some things deliberately stay as they are. The request building in `Requete`, the credentials rule, the paths, the content type of the upload and the file saving in `GetInscriptionAsync` and `GetListeClubsAsync` are all untouched. The same goes for the shortcut that skips the clubs download when the file is from today. No error text includes the credentials, because only the relative path is quoted and `Requete` puts the login and password in a header, never in the path. The class summary gains a sentence saying what a failed call throws, so the documentation matches the behaviour.

The tests should pin down a few things. A failing status surfaces as the new exception type and is still an `HttpRequestException` with the right `StatusCode`. The path is present in both the message and the property. An XML error body gives its text content, a non-XML body gives the raw trimmed text, an empty body gives no server message, and a very long body is cut at the limit with the ellipsis. A successful reply must still load into the same `XmlDocument` as before. The export should have its own failing case, since it goes through the synchronous read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,11 +13,17 @@
     /// <summary>
     /// Appels à l'API web de la fédération (adresse : NetworkTools.MelnerixApi_URL ; réponses XML).
     /// Identifiants (authentification basique) envoyés seulement s'ils sont renseignés.
+    /// Un appel en échec lève une ApiException (HttpRequestException) avec le chemin, le code HTTP et le message du serveur.
     /// </summary>
     public static class ApiTools
     {
         private static HttpClient _client;
 
+        /// <summary>
+        /// Longueur maximale du message du serveur repris dans l'erreur
+        /// </summary>
+        private const int LongueurMaxMessage = 500;
+
         private static HttpClient Client
         {
             get { return _client ??= new HttpClient { BaseAddress = new Uri(NetworkTools.MelnerixApi_URL) }; }
@@ -82,11 +89,20 @@
         /// </summary>
         public static void ExportToExtranet(string login, string mdp, string structure, XmlDocument resultats)
         {
-            HttpRequestMessage requete = Requete(HttpMethod.Post, login, mdp, "structures/" + Uri.EscapeDataString(structure) + "/resultats");
+            string chemin = "structures/" + Uri.EscapeDataString(structure) + "/resultats";
+            HttpRequestMessage requete = Requete(HttpMethod.Post, login, mdp, chemin);
             requete.Content = new StringContent(resultats.OuterXml, Encoding.UTF8, "application/xml");
             using (HttpResponseMessage reponse = Client.Send(requete))
             {
-                reponse.EnsureSuccessStatusCode();
+                if (!reponse.IsSuccessStatusCode)
+                {
+                    string contenu;
+                    using (StreamReader lecteur = new StreamReader(reponse.Content.ReadAsStream()))
+                    {
+                        contenu = lecteur.ReadToEnd();
+                    }
+                    throw CreeErreur(reponse, chemin, contenu);
+                }
             }
         }
 
@@ -94,9 +110,13 @@
         {
             using (HttpResponseMessage reponse = await Client.SendAsync(Requete(HttpMethod.Get, login, mdp, chemin)))
             {
-                reponse.EnsureSuccessStatusCode();
+                string contenu = await reponse.Content.ReadAsStringAsync();
+                if (!reponse.IsSuccessStatusCode)
+                {
+                    throw CreeErreur(reponse, chemin, contenu);
+                }
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(await reponse.Content.ReadAsStringAsync());
+                doc.LoadXml(contenu);
                 return doc;
             }
         }
@@ -110,5 +130,71 @@
             }
             return requete;
         }
+
+        private static ApiException CreeErreur(HttpResponseMessage reponse, string chemin, string contenu)
+        {
+            string message = ExtraitMessage(contenu);
+            string texte = "Appel à l'API (" + chemin + ") en échec : " + (int)reponse.StatusCode;
+            if (!string.IsNullOrEmpty(reponse.ReasonPhrase))
+            {
+                texte += " (" + reponse.ReasonPhrase + ")";
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                texte += " - " + message;
+            }
+            return new ApiException(texte, chemin, reponse.StatusCode, message);
+        }
+
+        private static string ExtraitMessage(string contenu)
+        {
+            if (string.IsNullOrWhiteSpace(contenu))
+            {
+                return null;
+            }
+            string message = contenu;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(contenu);
+                if (doc.DocumentElement != null)
+                {
+                    message = doc.DocumentElement.InnerText;
+                }
+            }
+            catch (XmlException)
+            {
+                // Réponse non XML : le texte brut est repris tel quel
+            }
+            message = message.Trim();
+            if (message.Length > LongueurMaxMessage)
+            {
+                message = message.Substring(0, LongueurMaxMessage) + "...";
+            }
+            return message.Length == 0 ? null : message;
+        }
+    }
+
+    /// <summary>
+    /// Erreur renvoyée par l'API de la fédération : code HTTP, chemin appelé et message du serveur
+    /// </summary>
+    public class ApiException : HttpRequestException
+    {
+        public ApiException(string message, string chemin, HttpStatusCode statusCode, string messageServeur)
+            : base(message, null, statusCode)
+        {
+            Chemin = chemin;
+            MessageServeur = messageServeur;
+        }
+
+        /// <summary>
+        /// Chemin appelé, relatif à l'adresse de l'API
+        /// </summary>
+        public string Chemin { get; }
+
+        /// <summary>
+        /// Message renvoyé par le serveur (null s'il n'y en a pas)
+        /// </summary>
+        public string MessageServeur { get; }
     }
 }
